Most of the engine tests only list archives and never look at what comes back out of them. The format-and-level sweep checks entry names but never extracts a single format. The split-volume test only checks that the volume files exist. The delete-source-after-compress setting is reset around every test but is never exercised. An archive that lists correctly but stores wrong data, or volumes that cannot be joined again, would pass today. Each format, the split set, the encrypted-name archive and the delete-source path should be read back and compared with what was packed.

The archive tests share one shape. They build the small tree with Tree, pack it through Pack, and then mostly ask SevenZipEngine.ListAsync what is inside. Listing reads the archive's directory, not its data. So a format that writes a correct header but garbled or truncated content would still satisfy CompressesEveryFormatAndLevel. That test loops over nine formats and only compares entry names, or in the single-stream case only counts them. The test file is meant to run the jobs end to end on real files, and for every format except zip and 7z the "end" stops at the catalogue.

SplitsVolumes has a similar gap. It writes 300,000 bytes, packs them with Store and a "100k" volume size, and asserts that v.zip.001 and v.zip.003 exist. Nothing checks that the set is exactly three volumes. Nothing checks that the volumes can be opened as one archive again, which is the only reason anyone splits. The data pattern is built inline and thrown away, so there is nothing to compare against even if the test did extract.

The constructor and Dispose both reset AppConfig.DeleteSourceAfterCompress to false, and the header comment counts it among the settings the tests change. No test ever sets it. That setting is the one option that destroys user data. The natural check is that the source really goes away and that the archive alone restores it. Without a read-back, deleting the source is indistinguishable from losing it.

The encrypted-name 7z in EncryptedEntriesAndEncryptedNamesAskForThePassword is listed with "pw" and counted. It is never extracted, and no test tries a wrong password against it. The zip half of that test does extract, but only without a password and then with the right one.

All of these need the same two pieces. One is a way to extract a whole archive with the engine and fail at once if the run fails. The other is a way to check that an extracted folder holds exactly what Tree wrote. I will add two small helpers next to Pack, following its pattern of asserting inside the helper so the calling test stays short. Unpack takes the archive, a folder name under the test folder and an optional password. It calls SevenZipEngine.ExtractAsync with the same argument order the tests already use, with "-aoa" and no entry filter, and asserts Ok. AssertTree reads proj/a.txt and proj/子目录/深/中文名.txt and compares them with "alpha" and "中文内容". That covers both the plain name and the nested non-ASCII path.

I use the engine directly rather than Ops.RunExtract. RunExtract applies the overwrite rules and probably the smart extract folder. Those would make the output location depend on AppConfig and on the archive layout. The compound tar formats also need the outer and inner layers extracted separately, which the engine call does plainly.

In the format sweep, each archive is unpacked into its own folder named "rt" plus the extension, so the nine runs cannot overwrite each other. The three existing assertions stay as they are and gain a read-back. For the single-stream formats the one listed name is the file that appears on disk, so I read Path.Combine(outDir, names[0]) and expect "alpha". This also copes with the engine choosing the name from the gzip header or from the archive name. For the tar variants the outer layer yields only all.tar, so I unpack that tar again into a second folder and run AssertTree on it. Plain zip, 7z and tar go straight to AssertTree.

Take .tar.gz, which gets level 3 in the cycle. Today it lists ["all.tar"] and the test moves on. With the change, all.tar.gz extracts to rt.tar.gz/all.tar, that tar extracts to rt.tar.gz.inner/proj, and a.txt must read "alpha". A .gz of a.txt is packed at level 0 by the modulo. Today it passes by having one entry. Now that entry must also extract to five bytes spelling "alpha".

In SplitsVolumes I keep the generated bytes in a variable and write that same array. The existing comment already reasons that Store does not shrink the data and that 7-Zip reads "100k" as 102,400 bytes. Then 300,000 bytes need three volumes: two full ones of 102,400 and a third of about 95,200 plus zip headers. So I also assert that v.zip.004 does not exist, which pins the count rather than a lower bound. After that I unpack from v.zip.001. The engine should join the set when given the first volume. The file comes back as big/r.bin, because the folder is the top entry just as proj is elsewhere. Its bytes must equal the array exactly. A byte comparison matters here because an off-by-one at a volume boundary would keep the length plausible while corrupting the content.

For the encrypted-name 7z, after the existing count, I unpack with "pw" and run AssertTree. Then I extract with the wrong password "nope" and expect Ok to be false and Ops.LooksLikePassword to accept the combined output, reached through Sandbox.Call as the zip case already does. I expect ExtractAsync to report the failure as a result rather than throw, as it does for the zip without a password. That still has to hold for a header-encrypted 7z, and the failed run gets its own folder so it cannot disturb the good one.

The delete-source test packs the tree twice. First it packs with the setting at its reset value of false and asserts the tree still exists, which the other tests assume but never state. Then it sets the setting to true, packs a second archive, asserts that the proj folder is gone, and unpacks that archive to check the tree came back whole. Ops.RunCompress probably performs the deletion only after a successful run. The test pins the successful case, and Pack already fails the test if RunCompress reports failure. Dispose resets the setting, so a failure here cannot leak into other tests. Each instance has its own temp folder, so deleting proj touches nothing shared.

The edge cases are mostly about paths. Entry names are normalised to forward slashes for comparison, but names[0] is only used with Path.Combine on the single-stream formats, where it is a bare file name. The folder names for unpacking include the dotted extension, such as rt.tar.bz2, which is harmless as a directory name. File.ReadAllText suits the Chinese content because the listing test already shows the file is stored as 12 UTF-8 bytes with no byte-order mark.

No existing assertion is removed or weakened. Every new call goes to something the file already uses in the same form: ExtractAsync with the seven- and eight-argument shapes, Ops.RunCompress through Pack, AppConfig, and Sandbox.Call. The header comment still says the tests list, extract, test or update archives. I will extend it to say that extracted files are compared with what was packed, so it stays true once the sweep and the volume test read data back.

@@ -1,7 +1,9 @@
 /*
  * Runs the archive jobs end to end on real files in a fresh temp folder. Each test builds a small
  * tree with Tree and packs it through Ops.RunCompress via Pack. It then lists, extracts, tests or
- * updates the archive with SevenZipEngine and checks the results on disk. The constructor clears
+ * updates the archive with SevenZipEngine and checks the results on disk. Where an archive is read
+ * back, the extracted files are compared with what was packed, so a format or volume set that
+ * lists correctly but loses data still fails. The constructor clears
  * DISPLAY and resets the two AppConfig settings the tests change; Dispose puts DISPLAY back and
  * resets them again, so a failed test does not pass its settings on. Private members such as
  * Ops.LooksLikePassword are reached by reflection through Sandbox.Call.
@@ -56,6 +58,26 @@
         string path = Path.Combine(_dir, name);
         Assert.True(Ops.RunCompress(null!, inputs.ToList(), path, o, "t"));
         return path;
+    }
+
+    /// <summary>
+    /// Extracts the whole archive with the engine into a named folder under the test folder and
+    /// fails the test at once if the run fails.
+    /// </summary>
+    string Unpack(string archive, string name, string? password = null)
+    {
+        string outDir = Path.Combine(_dir, name);
+        Assert.True(SevenZipEngine.ExtractAsync(archive, outDir, password, null, default, null, "-aoa").Result.Ok);
+        return outDir;
+    }
+
+    /// <summary>
+    /// Checks that an extracted folder holds what Tree wrote, the nested Chinese path included.
+    /// </summary>
+    void AssertTree(string outDir)
+    {
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "proj", "a.txt")));
+        Assert.Equal("中文内容", File.ReadAllText(Path.Combine(outDir, "proj", "子目录", "深", "中文名.txt")));
     }
 
     [Fact]
@@ -91,6 +113,12 @@
         Assert.True((bool)Sandbox.Call(typeof(MainForm), "IsPasswordError", ((OperationFailed)ex!).Text)!);
         // 2 counts a.txt and 中文名.txt; folder entries are left out.
         Assert.Equal(2, SevenZipEngine.ListAsync(he, "pw").Result.Count(e => !e.IsDir));
+        // With the password the hidden names and their contents come back in full; a wrong one
+        // fails and reads as a password error, like no password at all.
+        AssertTree(Unpack(he, "heout", "pw"));
+        var wrong = SevenZipEngine.ExtractAsync(he, Path.Combine(_dir, "hewrong"), "nope", null, default, null, "-aoa").Result;
+        Assert.False(wrong.Ok);
+        Assert.True((bool)Sandbox.Call(typeof(Ops), "LooksLikePassword", wrong.Combined)!);
 
         // extracting without, then with the password
         string outDir = Path.Combine(_dir, "out");
@@ -123,10 +151,25 @@
             var o = new CompressOptions { Format = f, Level = (CompressLevel)(level++ % 6) };
             var path = Pack("all" + ext, o, input);
             var names = SevenZipEngine.ListAsync(path, null).Result.Select(e => e.Path.Replace('\\', '/')).ToList();
+            // Every format is extracted into its own folder so the runs cannot overwrite each other.
+            string outDir = Unpack(path, "rt" + ext);
             // Gz, bz2 and xz compress a single stream, so they get one file and list one entry.
-            if (input == one) Assert.Single(names);
-            else if (ext.StartsWith(".tar.")) Assert.Equal(new[] { "all.tar" }, names);   // the tar inside
-            else Assert.Contains("proj/子目录/深/中文名.txt", names);
+            if (input == one)
+            {
+                Assert.Single(names);
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, names[0])));
+            }
+            else if (ext.StartsWith(".tar."))
+            {
+                Assert.Equal(new[] { "all.tar" }, names);   // the tar inside
+                // The outer layer gives only the tar; unpacking that as well must give the tree.
+                AssertTree(Unpack(Path.Combine(outDir, "all.tar"), "rt" + ext + ".inner"));
+            }
+            else
+            {
+                Assert.Contains("proj/子目录/深/中文名.txt", names);
+                AssertTree(outDir);
+            }
         }
     }
 
@@ -136,11 +179,17 @@
         // The empty write only creates the big folder; the next line fills the file with 300,000
         // bytes.
         string src = Sandbox.Write(Path.Combine(_dir, "big", "r.bin"), "");
-        File.WriteAllBytes(src, Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7919 >> 3)).ToArray());
+        byte[] data = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7919 >> 3)).ToArray();
+        File.WriteAllBytes(src, data);
         Pack("v.zip", new CompressOptions { Format = ArchiveFormat.Zip, Level = CompressLevel.Store, VolumeSize = "100k" }, Path.GetDirectoryName(src)!);
         // Store does not shrink the data, and 7-Zip reads "100k" as 102,400 bytes. The 300,000
-        // bytes therefore need three volumes, .001 to .003.
+        // bytes therefore need exactly three volumes, .001 to .003, and no .004.
         Assert.True(File.Exists(Path.Combine(_dir, "v.zip.001")) && File.Exists(Path.Combine(_dir, "v.zip.003")));
+        Assert.False(File.Exists(Path.Combine(_dir, "v.zip.004")));
+        // Opening the first volume joins the set; the file must come back byte for byte, so a slip
+        // at a volume boundary cannot hide behind the right length.
+        string outDir = Unpack(Path.Combine(_dir, "v.zip.001"), "vout");
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(outDir, "big", "r.bin")));
     }
 
     [Fact]
@@ -264,4 +313,21 @@
         Assert.Equal("1.5 KB", SevenZipEngine.PrettySize(1536));
     }
 
+    [Fact]
+    public void DeleteSourceAfterCompressLeavesAnArchiveThatRestoresIt()
+    {
+        string tree = Tree();
+        // With the setting at its reset value the input stays where it was.
+        Pack("keep.7z", new CompressOptions { Format = ArchiveFormat.SevenZip }, tree);
+        Assert.True(Directory.Exists(tree));
+
+        // Turned on, the packed input is removed once the archive is written; Dispose turns it off
+        // again.
+        AppConfig.DeleteSourceAfterCompress = true;
+        var arc = Pack("gone.7z", new CompressOptions { Format = ArchiveFormat.SevenZip }, tree);
+        Assert.False(Directory.Exists(tree));
+        // The archive alone must give back everything that was deleted.
+        AssertTree(Unpack(arc, "restored"));
+    }
+
 }
